The Set button in the temperature alarm panel sends whatever number is typed, even though the panel shows the accepted ranges beside each box: -40 to 80 °C for the alarm limit, 0 to 60 °C for the threshold and 10 to 120 s for the relay delay. An out-of-range value goes to the device unchecked. Text that cannot be parsed is silently skipped, and nothing tells the user which entry was ignored. Out-of-range and unparsable entries should be held back, and each offending box should be visibly marked until it holds an acceptable value.

Today btnTempAlarm_Click handles the three boxes the same way. It parses the text and, if parsing succeeds, calls the matching AIProtocol setter. After a zero result it calls the getter so the box shows what the device now holds. A comment in the limit branch says plainly that the ranges printed in the labels are not checked, so the device's result code is the only gate. Parsing is also the only thing that decides whether a write is attempted. When TryParse fails, the write is skipped and the text stays as typed. To the user, that looks the same as a write the device accepted and echoed back unchanged.

The control already states the acceptable ranges in its label texts, so I want the click handler to enforce the same bounds. I will keep them as private constants next to the other fields: -40f and 80f for the limit, 0f and 60f for the threshold, and the shorts 10 and 120 for the delay. I considered parsing the numbers out of the label texts so the two could never drift apart. That would tie validation to display strings that are free text with different spacing, such as "0 ~ 60  Degree C". Explicit constants with a comment naming the three labels are simpler and easier to trust.

For feedback I will colour the offending box instead of showing a message box. Three fields can each be wrong on one click, and one message per field would be noisy. A background colour shows at a glance which entry was held back. A small helper takes a TextBox and a flag. It sets BackColor to SystemColors.Window, the normal TextBox background, when the entry is valid, and to a MistyRose constant when it is not. Each of the three branches then computes one boolean: the TryParse succeeded and the value lies within its bounds, inclusive at both ends. The handler marks the box with that boolean and writes only when it is true. The three fields stay independent, as they are now, so a bad limit still does not block the threshold or delay write.

Both ends of each range are inclusive, matching how the labels read, so -40 and 80 are accepted for the limit and 10 and 120 for the delay. For the float fields, float.TryParse also accepts "NaN" and "Infinity" in the current culture. Every comparison with NaN is false and infinity fails the upper or lower bound, so both are now rejected and marked. Before, they would have gone to the device. The delay still goes through short.TryParse, so "10.5" is rejected as before and is now also marked.

Some examples. With the limit box holding "95", the current handler calls Set_SC_TemperatureAlarmLimit with 95 and leaves the rest to the device. With the new lines, the limit fails the upper bound, the box turns MistyRose and no set call is made for it. The threshold and delay branches still run on their own. With the delay box holding "5", the current code sends 5. The new code fails the lower bound of 10, marks the box and skips that write. With "30" the box is reset to the window colour, 30 is sent, and on a zero result GetDelayProtectTime refreshes the text.

A device refusal is deliberately not marked. The box stays as typed, just as it does today, so the summary's statement about a rejected value still holds. I will reword that summary to say that empty, non-numeric and out-of-range text skip their own write and are highlighted. The comment in the limit branch that says ranges are not checked becomes false, so I will replace it with one saying that only values inside the labelled range reach the device and its result code then decides on the refresh.

The constructor signature, the public fields and the control type stay the same, so the module form that adds the control and the test that finds it by type behave as before. The reads at construction time do not touch the colours, so every box starts with the default background. Writes keep their fixed order: limit, then threshold, then delay.

A test should cover several cases. Putting "95" in the limit box and clicking Set should issue no limit write and leave the box background at the warning colour. Typing "80" afterwards and clicking again should restore SystemColors.Window and perform the write. Boundary values such as -40, 0, 60, 10 and 120 should all pass, while 9 and 121 for the delay, and "abc" or "NaN" in a float box, should be held back and marked.

@@ -42,6 +42,15 @@
 		private System.Drawing.Color offForeColor;
 		private System.Drawing.Color onForeColor;
 		private bool actived = false;
+
+		// Accepted ranges, matching the texts shown in lbLimitRange, lbThresholdRange and lbDelayRange.
+		private const float AlarmLimitMin = -40f;
+		private const float AlarmLimitMax = 80f;
+		private const float AlarmRangeMin = 0f;
+		private const float AlarmRangeMax = 60f;
+		private const short DelayTimeMin = 10;
+		private const short DelayTimeMax = 120;
+		private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -229,8 +238,8 @@
 		
 		/// <summary>
 		/// Writes the three values in a fixed order. Each one is refreshed only when the device
-		/// returns 0, so a rejected value stays as typed. Empty or non-numeric text skips that
-		/// write alone and stays as typed too.
+		/// returns 0, so a rejected value stays as typed. Empty, non-numeric or out-of-range text
+		/// skips that write alone, stays as typed and is highlighted until it is valid again.
 		/// </summary>
 		private void btnTempAlarm_Click(object sender, System.EventArgs e)
 		{
@@ -239,12 +248,15 @@
 		float limit;
 		// float.TryParse uses the current culture, so the decimal separator follows the user's
 		// locale.
-		if(float.TryParse(txtAlarmLimit.Text,out limit))
+		bool limitOk=float.TryParse(txtAlarmLimit.Text,out limit)
+			&& limit>=AlarmLimitMin && limit<=AlarmLimitMax;
+		MarkInput(txtAlarmLimit,limitOk);
+		if(limitOk)
 		{
 			// Same index 1 as the read in GetTemperatureAlarmLimit, so the refresh reads back the
 			// limit just written.
 			dbg=new CmdDebug("SetTemperatureAlarmLimit");
-			// The ranges printed in the labels are not checked here; only the device's result code
+			// Only values inside the labelled range reach the device; its result code then
 			// decides whether the refresh runs.
 			result=AIProtocol.Set_SC_TemperatureAlarmLimit(this.gIO,ref dbg,1,limit);
 			if(result==0) GetTemperatureAlarmLimit();
@@ -252,7 +264,10 @@
 
 		float range;
 		// Parsed apart from the limit, so a bad limit does not stop this write.
-		if(float.TryParse(txtAlarmRange.Text,out range))
+		bool rangeOk=float.TryParse(txtAlarmRange.Text,out range)
+			&& range>=AlarmRangeMin && range<=AlarmRangeMax;
+		MarkInput(txtAlarmRange,rangeOk);
+		if(rangeOk)
 		{
 			dbg=new CmdDebug("SetTemperatureRange");
 			result=AIProtocol.Set_SC_TemperatureAlarmRange(this.gIO,ref dbg,range);
@@ -261,7 +276,10 @@
 		
 		// short.TryParse rejects decimals such as "10.5", while the two float fields accept them.
 		short delayTime;
-		if(short.TryParse(txtDelayTime.Text,out delayTime))
+		bool delayOk=short.TryParse(txtDelayTime.Text,out delayTime)
+			&& delayTime>=DelayTimeMin && delayTime<=DelayTimeMax;
+		MarkInput(txtDelayTime,delayOk);
+		if(delayOk)
 		{
 			dbg=new CmdDebug("SetDelayProtectTime");
 			// The delay is sent as a short, so a value such as 30 goes to the device unchanged.
@@ -269,5 +287,14 @@
 			if(result==0) GetDelayProtectTime();
 		}
 		}
+
+		/// <summary>
+		/// Colours a box holding unparsable or out-of-range text, and restores the normal
+		/// background once its text is accepted again.
+		/// </summary>
+		private void MarkInput(TextBox box, bool valid)
+		{
+		box.BackColor=valid ? SystemColors.Window : InvalidBackColor;
+		}
 	}
 }
